Most of the schema upgrade routine is one statement repeated: add a single column if the catalog does not list it. Each of the ten copies spells out the whole SQL text and names its table and column twice, so a slip in one copy can make the check and the change disagree. The permission flags for the two user tables are written out in full for each table as well. State each rule once, so that a new column needs only its table, name and definition. The SQL sent, its order and the reported result must stay the same.

The routine brings a database up to date by running one SQL string after another. Ten of those strings share one shape: a guard that looks in information_schema.[columns] for a table and column, then a line break, a space and an ALTER TABLE that adds the column. Only three things vary between them: the table, the column and the definition. Everything else is copied text, followed each time by the same ExecuteStoreCommand call.

The repetition matters because each string names its table twice and its column twice, and nothing ties the two mentions together. If someone copies the XmlConf statement for a new column and changes only the ALTER half, the guard still asks about XmlConf. On a database that has XmlConf, the new column is silently never added. If only the guard half is changed, the ALTER tries to add a column that is already there and SQL Server rejects it. Both slips are easy to miss inside a long escaped literal.

There is a second layer of repetition in the permission flags. Supervisor goes to Usuarios and then to App_usuarios, and Usuario_visita does the same, always as BIT NOT NULL DEFAULT(0). That is one rule, that a permission exists on both user tables with a default of 0, written as four separate statements. The comments above each pair are duplicated too, and nothing but habit keeps the two tables aligned.

So I want two small private helpers. AgregarColumna takes the context, table, column and definition, builds the guarded ALTER and executes it. AgregarPermisoUsuarios takes the context and a column name and calls AgregarColumna for Usuarios and then App_usuarios with the shared definition. Both can be static, since they need only their arguments, and both stay private because nothing outside has a reason to run a single step on its own.

A table of triples walked by a loop is the obvious alternative, and I decide against it. The additions are interleaved with other work: the Fichero column is dropped before Xml is added, and Fecha_actualizacion_completada follows the creation of Actualizaciones. A single loop would have to move statements around, and several loops would be harder to read than plain calls. Direct calls keep the sequence legible from top to bottom and leave room for the comments that explain individual steps.

The SQL text has to come out identical, and I check that by substitution. For App_empresas, Fk_centro and int NULL, today's literal is the guard on table_name='App_empresas' AND column_name='Fk_centro', then \r\n, then " ALTER TABLE App_empresas ADD Fk_centro int NULL". The helper joins the same fragments around the same three values, with one space between column and definition, so it yields the same string. The definitions are passed exactly as they are spelled now, including the lowercase null on the datetime column and the absence of any NULL keyword on the nvarchar ones.

The paired case works the same way. Today Supervisor produces two commands, ending in "ALTER TABLE Usuarios ADD Supervisor BIT NOT NULL DEFAULT(0)" and "ALTER TABLE App_usuarios ADD Supervisor BIT NOT NULL DEFAULT(0)", in that order. With the helper, one call with "Supervisor" issues those same two commands in that order. Referencia_auxiliar still sits between the Supervisor pair and the Usuario_visita pair, so the overall sequence does not shift either.

Not every statement belongs in the helper. The one after XmlConf adds Licencia_cliente and Roles under a single guard that tests only the first, as its comment says. Forcing it into a one-column helper would either split it into two guards, which changes what happens on a database that has one column but not the other, or smuggle a second column through the definition argument. It stays as it is. The Fichero drop stays inline as well, since it is a single statement with the opposite condition and a helper for it would remove no duplication.

The helper concatenates names into the SQL rather than passing parameters. Table and column names in an ALTER cannot be parameters anyway, and every value comes from a literal in this same class. I still want the doc comment to state that only fixed literals belong there, because a signature with three strings does not say so by itself. Failures need no handling in the helpers: an exception from ExecuteStoreCommand simply passes through them to whoever called, so the statements after it are skipped just as they would be with the call inline.

Some comments have to move with the code. Around the Actualizaciones step, the remark about older tables sits above the execution of the CREATE while it talks about the following statement, so I place it directly above the column it explains. The remark on why DEFAULT(0) is needed applies to all four permission columns, so it fits best on AgregarPermisoUsuarios, where that definition is written. The note that Exportar leaves existing rows with NULL stays beside its own call, because there the lack of a default is the point.

The caller I know of, in BeldeDex.cs, invokes ActualizarBDMelnolix and ignores the returned status. That makes a mistake here quiet: a malformed ALTER would probably show up only later, as a missing column somewhere else. It is the main reason I keep the text the same character for character and do not tidy casing or add schema prefixes along the way. The public method and its signature are untouched, so that call compiles and behaves as before.

A useful test runs against a throwaway SQL Server database that holds the base tables without the new columns. After one run it should find all ten columns, with Supervisor and Usuario_visita non-nullable on both user tables and 0 in existing rows, and Exportar nullable with NULL in existing rows. A second run should succeed and alter nothing. A further case starts with an Actualizaciones table that lacks Fecha_actualizacion_completada and checks that the column appears. Comparing the captured command texts with the present literals would pin the equivalence most directly.

@@ -40,56 +40,37 @@
 
                 // Each ALTER tests information_schema for the column first, so a database that
                 // already has it is left untouched.
-                comando = "IF NOT EXISTS(SELECT * FROM information_schema.[columns] WHERE table_name='App_empresas' AND column_name='Fk_centro')\r\n ALTER TABLE App_empresas ADD Fk_centro int NULL";
-                objDatos.ExecuteStoreCommand(comando);
+                AgregarColumna(objDatos, "App_empresas", "Fk_centro", "int NULL");
 
                 // The drop runs before Xml is added and only when a Fichero column is still
                 // present.
                 comando= "IF EXISTS(SELECT * FROM information_schema.[columns] WHERE table_name='GridsPaneles' AND column_name='Fichero')\r\n ALTER TABLE GridsPaneles DROP COLUMN Fichero";
                 objDatos.ExecuteStoreCommand(comando);
 
-                comando = "IF NOT EXISTS(SELECT * FROM information_schema.[columns] WHERE table_name='GridsPaneles' AND column_name='Xml')\r\n ALTER TABLE GridsPaneles ADD Xml nvarchar(MAX)";
-                objDatos.ExecuteStoreCommand(comando);
+                AgregarColumna(objDatos, "GridsPaneles", "Xml", "nvarchar(MAX)");
 
                 //Actualizaciones aplicacion
                 comando = "IF NOT EXISTS (SELECT * FROM sys.tables WHERE object_id = OBJECT_ID(N'[dbo].[Actualizaciones]'))\r\nEXEC dbo.sp_executesql @statement = N'CREATE TABLE [dbo].[Actualizaciones](\r\n\t[Aplicacion] [nvarchar](50) NOT NULL,\r\n\t[Id_usuario] [nvarchar](50) NULL,\r\n\t[Fecha_hora_actualizacion] [datetime] NOT NULL,\r\n    [Fecha_actualizacion_completada] datetime null\r\n CONSTRAINT [PK_Actualizaciones] PRIMARY KEY CLUSTERED \r\n(\r\n\t[Aplicacion] ASC\r\n)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n) ON [PRIMARY]\r\n'";
-                // The CREATE already includes Fecha_actualizacion_completada. The next statement
-                // only matters for Actualizaciones tables created before that column existed.
-                objDatos.ExecuteStoreCommand(comando);
-                comando = "IF NOT EXISTS(SELECT * FROM information_schema.[columns] WHERE table_name='Actualizaciones' AND column_name='Fecha_actualizacion_completada')\r\n ALTER TABLE Actualizaciones ADD Fecha_actualizacion_completada datetime null";
                 objDatos.ExecuteStoreCommand(comando);
 
-                //Añadir permiso de supervisor en la bbdd de Melnolix
-                comando = "IF NOT EXISTS(SELECT * FROM information_schema.[columns] WHERE table_name='Usuarios' AND column_name='Supervisor')\r\n ALTER TABLE Usuarios ADD Supervisor BIT NOT NULL DEFAULT(0)";
-                // Adding a NOT NULL column needs the DEFAULT(0), because SQL Server fills every
-                // existing row with 0; without it the ALTER fails on non-empty tables.
-                objDatos.ExecuteStoreCommand(comando);
+                // The CREATE already includes Fecha_actualizacion_completada. This call only
+                // matters for Actualizaciones tables created before that column existed.
+                AgregarColumna(objDatos, "Actualizaciones", "Fecha_actualizacion_completada", "datetime null");
 
                 //Añadir permiso de supervisor en la bbdd de Melnolix
-                comando = "IF NOT EXISTS(SELECT * FROM information_schema.[columns] WHERE table_name='App_usuarios' AND column_name='Supervisor')\r\n ALTER TABLE App_usuarios ADD Supervisor BIT NOT NULL DEFAULT(0)";
-                // The same Supervisor column is added to App_usuarios, so both user tables carry
-                // the flag.
-                objDatos.ExecuteStoreCommand(comando);
+                AgregarPermisoUsuarios(objDatos, "Supervisor");
 
                 //Añadir campo al filtro de perfiles, que permite seleccionar una referencia auxiliar
-                comando = "IF NOT EXISTS(SELECT * FROM information_schema.[columns] WHERE table_name='GridsPaneles' AND column_name='Referencia_auxiliar')\r\n ALTER TABLE GridsPaneles ADD Referencia_auxiliar nvarchar(100)";
-                objDatos.ExecuteStoreCommand(comando);
+                AgregarColumna(objDatos, "GridsPaneles", "Referencia_auxiliar", "nvarchar(100)");
 
                 //Añadir permiso de Usuario visita en la bbdd de Melnolix
-                comando = "IF NOT EXISTS(SELECT * FROM information_schema.[columns] WHERE table_name='Usuarios' AND column_name='Usuario_visita')\r\n ALTER TABLE Usuarios ADD Usuario_visita BIT NOT NULL DEFAULT(0)";
-                objDatos.ExecuteStoreCommand(comando);
+                AgregarPermisoUsuarios(objDatos, "Usuario_visita");
 
-                //Añadir permiso de Usuario visita en la bbdd de Melnolix
-                comando = "IF NOT EXISTS(SELECT * FROM information_schema.[columns] WHERE table_name='App_usuarios' AND column_name='Usuario_visita')\r\n ALTER TABLE App_usuarios ADD Usuario_visita BIT NOT NULL DEFAULT(0)";
-                objDatos.ExecuteStoreCommand(comando);
-
-                comando = "IF NOT EXISTS(SELECT * FROM information_schema.[columns] WHERE table_name='App_Us_Empresas' AND column_name='Exportar')\r\n ALTER TABLE App_Us_Empresas ADD Exportar BIT NULL";
                 // Exportar is nullable with no default, so rows that already exist get NULL rather
                 // than 0.
-                objDatos.ExecuteStoreCommand(comando);
+                AgregarColumna(objDatos, "App_Us_Empresas", "Exportar", "BIT NULL");
 
-                comando = "IF NOT EXISTS(SELECT * FROM information_schema.[columns] WHERE table_name='GridsPaneles' AND column_name='XmlConf')\r\n ALTER TABLE GridsPaneles ADD XmlConf nvarchar(MAX)";
-                objDatos.ExecuteStoreCommand(comando);
+                AgregarColumna(objDatos, "GridsPaneles", "XmlConf", "nvarchar(MAX)");
 
                 // The guard tests only Licencia_cliente, yet the single ALTER adds both
                 // Licencia_cliente and Roles together.
@@ -111,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds one column to a table unless information_schema already lists it. The arguments go
+        /// into the SQL text as they are, so only fixed literals may be passed.
+        /// </summary>
+        /// <param name="objDatos">Context that runs the statement</param>
+        /// <param name="tabla">Table that receives the column</param>
+        /// <param name="columna">Name of the column, used both in the check and in the ALTER</param>
+        /// <param name="definicion">Type of the column, with its nullability and default if any</param>
+        private static void AgregarColumna(MelnolixEntities objDatos, string tabla, string columna, string definicion)
+        {
+            string comando = "IF NOT EXISTS(SELECT * FROM information_schema.[columns] WHERE table_name='" + tabla
+                + "' AND column_name='" + columna + "')\r\n ALTER TABLE " + tabla
+                + " ADD " + columna + " " + definicion;
+            objDatos.ExecuteStoreCommand(comando);
+        }
+
+        /// <summary>
+        /// Adds a permission flag to Usuarios and then to App_usuarios, so both user tables carry
+        /// it.
+        /// </summary>
+        /// <param name="objDatos">Context that runs the statements</param>
+        /// <param name="columna">Name of the flag column</param>
+        private static void AgregarPermisoUsuarios(MelnolixEntities objDatos, string columna)
+        {
+            // Adding a NOT NULL column needs the DEFAULT(0), because SQL Server fills every
+            // existing row with 0; without it the ALTER fails on non-empty tables.
+            const string definicion = "BIT NOT NULL DEFAULT(0)";
+            AgregarColumna(objDatos, "Usuarios", columna, definicion);
+            AgregarColumna(objDatos, "App_usuarios", columna, definicion);
+        }
+
         private List<MethodInfo> __methods;
 
         /// <summary>
